A percentage mask can be given a negative pattern, but it has no effect on what the mask prints. Negative percentages always come out in the culture's own percent layout, so a column set to show negatives in parentheses or with a trailing sign shows a plain minus for percentages. We want negative percentages to follow the mask's negative pattern, whether it was chosen explicitly or came from the culture. Positive values, the ordinary leading-minus pattern, infinities and non-numeric input must print as they do today. A value that rounds to zero should not look negative in the other patterns.

GetValue parses the text with the serialization culture and, when that succeeds, returns returnValue.ToString("p", cultureInfo.NumberFormat). The "p" specifier takes its negative layout from PercentNegativePattern on the NumberFormatInfo. It never looks at NumberNegativePattern, which only governs the "n" family of formats. Yet one constructor accepts a NumberNegativePattern and hands it to the base class, and the comment in Clone says the constructor applies the negative pattern again to the copy. So the mask carries the choice faithfully and then formats without it.

Where the base class keeps the choice matters here. It probably writes it to cultureInfo.NumberFormat.NumberNegativePattern, since the Clone comment talks about the copy's NumberFormat being separate and then about the negative pattern being applied again. That has to be checked in the base class before this goes in, because the whole change reads the setting from there. If it turned out to be held in a separate field only, the read would have to move to the NegativePattern property.

The tempting fix is to translate the number pattern into a PercentNegativePattern and keep a single call to ToString. It does not work for the most useful case: the framework offers twelve percent negative patterns and none of them uses parentheses. It would also mean combining the sign position with the culture's symbol position in a table, and writing to a culture setting that other code might also set.

I therefore let the mask lay out the negatives itself. The magnitude is formatted with "p", so the digits, the decimal places, the symbol and its placement all still come from the culture. Then the sign or the parentheses go around that finished text. The four layouts are "(n)", "- n", "n-" and "n -", where n is the whole percentage including its symbol. Placing the sign outside the symbol keeps one rule for every culture, whether the symbol leads or follows.

The ordinary leading minus, value 1, is deliberately left alone. There the culture's percent pattern already provides a sensible minus, and some cultures put it between the symbol and the digits. Recomposing it would change output nobody has asked to change. So for pattern 1 the mask returns exactly what "p" gives, as it does for positive values and zero.

Take the input "-0.125" with two decimal places, a percent sign as symbol, a culture that writes the symbol after a space with a minus in front, and the parentheses pattern. Today the parse gives -0.125 and the result is "-12.50 %", the same as without the parentheses. With the new code the magnitude 0.125 formats as "12.50 %" and the result is "(12.50 %)". With the trailing sign pattern the same input gives "12.50 %-", and with pattern 1 it stays "-12.50 %".

Rounding needs care. The input "-0.00001" at two decimal places has a magnitude that formats as "0.00 %", and wrapping it blindly would print "(0.00 %)", which suggests a loss where the reader sees none. Today the framework decides whether a minus appears on such a value, and that differs between runtime versions. In the four laid-out patterns I compare the formatted magnitude with formatted zero and return it bare when they match, so the result is "0.00 %". Comparing text rather than a threshold means the rule follows whatever number of decimal places the mask uses.

NumberStyles.Float parsing can also produce the special values. NaN is not less than zero, so it falls through to the plain "p" call by itself. Negative infinity is less than zero, and its magnitude would be wrapped as if it were an amount, so I exclude infinities explicitly and they keep the culture's own symbol. Text that does not parse never reaches the new code and still returns EMPTY_VALUE.

There is one visible consequence beyond masks that are configured by hand. ValueMaskFactory and ValueMaskReader both create the mask with the parameterless constructor, so unless something sets the pattern afterwards, they use whatever number pattern the culture brings. Where that is the leading minus, nothing changes. In a culture whose number pattern is something else, such as a trailing sign, default masks start printing negative percentages that way too. That is what the task asks for, and it makes percentages agree with plain numbers in the same culture.

The layout belongs in private helpers rather than inside GetValue. One method decides whether the mask lays out the number itself, one formats, and one applies the pattern, which keeps GetValue about parsing. Named constants stand for the framework's pattern numbers, since bare 0 to 4 in a switch would be hard to read. Math.Abs needs the System namespace, so that import comes in as well. No public signature changes.

The switch needs a fallback for the compiler. NumberFormatInfo rejects values outside 0 to 4 and pattern 1 is filtered out beforehand, so the fallback should never be taken, but a plain sign in front of the magnitude is a harmless answer. The sign itself comes from NegativeSign on the same format object, so a culture with its own minus character keeps it in every layout.

Tests should fix a culture with known percent patterns and run "-0.125" through all five patterns, checking the exact text. They should also cover "0.125" under the parentheses pattern, "-0.00001" at two decimal places, negative infinity, and non-numeric text giving an empty string. A symbol-first culture is worth one case, to show that the parentheses enclose the symbol. Finally, a clone of a mask with the parentheses pattern should print the same as its source, which also exercises the assumption about where the base class stores the setting.

@@ -2,20 +2,31 @@
  * Percentage mask that formats with the "p" specifier, which multiplies by 100 and adds the
  * culture's percent symbol. Decimal places come from PercentDecimalDigits. String input is parsed
  * with the serialization culture. Input that is not a number becomes an empty string, not the
- * original text.
+ * original text. Negative values follow the mask's number negative pattern, which the "p"
+ * specifier ignores, so the sign or the parentheses are placed here.
  */
+using System;
 using System.Globalization;
 
 namespace Prism.Runtime.Common.ValueMasks
 {
 	/// <summary>
-	/// Summary description for PercentageMask.
+	/// Formats a fraction as a percentage. Digits, symbol and symbol placement come from the
+	/// culture's percent settings, the layout of negative values from its number negative pattern.
 	/// </summary>
 	public class PercentageMask : NumberMask
 	{
 		public const string CAPTION = "Percentage";
 
         public const string EMPTY_VALUE = "";
+
+		// Values of NumberFormatInfo.NumberNegativePattern, where n is the whole percentage
+		// including its symbol.
+		private const int NEGATIVE_PARENTHESES = 0;				// (n)
+		private const int NEGATIVE_LEADING_SIGN = 1;			// -n
+		private const int NEGATIVE_LEADING_SIGN_SPACED = 2;		// - n
+		private const int NEGATIVE_TRAILING_SIGN = 3;			// n-
+		private const int NEGATIVE_TRAILING_SIGN_SPACED = 4;	// n -
 
 		/// <summary>
 		/// Stored and exposed only. GetValue does not read it.
@@ -35,7 +46,8 @@
 		/// <summary>
 		/// NumberMask is given true for thousand separators, but this constructor then turns them
 		/// off. Setting PercentGroupSeparator to empty removes grouping from "p" output, so 12.345
-		/// at two digits shows 1234.50 without a separator.
+		/// at two digits shows 1234.50 without a separator. The negative pattern decides how
+		/// GetValue lays out values below zero.
 		/// </summary>
 		public PercentageMask(CultureInfo cultureInfo, string symbol, int decimalPlaces, NumberNegativePattern negativePattern) : base(cultureInfo, decimalPlaces, true, negativePattern)
 		{
@@ -82,17 +94,63 @@
 		{
 			double returnValue = 0;
 			// Null, empty or non-numeric text returns EMPTY_VALUE. For example, "0.125" with one
-			// decimal digit gives 12.5 with the symbol placed by the culture's percent pattern.
+			// decimal digit gives 12.5 with the symbol placed by the culture's percent pattern,
+			// and "-0.125" gives the same text in parentheses if the negative pattern is (n).
 			bool valueIsDouble = double.TryParse(value,
 											NumberStyles.Float,
                                             Prism.Runtime.Base.CommonConstants.Serialization_Culture.NumberFormat,
 											out returnValue);
 			if (valueIsDouble)
 			{
-				return returnValue.ToString("p", cultureInfo.NumberFormat);
+				return FormatPercentage(returnValue);
 			}
 			else
 				return PercentageMask.EMPTY_VALUE;
+		}
+
+		private string FormatPercentage(double number)
+		{
+			NumberFormatInfo format = cultureInfo.NumberFormat;
+			if (!NeedsNegativeLayout(number, format))
+				return number.ToString("p", format);
+
+			string magnitude = Math.Abs(number).ToString("p", format);
+			// A value that rounds to zero is shown as zero, without sign or parentheses.
+			if (magnitude == (0d).ToString("p", format))
+				return magnitude;
+
+			return ApplyNegativePattern(magnitude, format);
+		}
+
+		/// <summary>
+		/// The plain leading sign is left to the culture's percent pattern, and infinities keep
+		/// the culture's own symbols. NaN is not below zero and so is never laid out here.
+		/// </summary>
+		private static bool NeedsNegativeLayout(double number, NumberFormatInfo format)
+		{
+			return number < 0
+				&& !double.IsInfinity(number)
+				&& format.NumberNegativePattern != NEGATIVE_LEADING_SIGN;
+		}
+
+		/// <summary>
+		/// Puts the sign or the parentheses around the formatted percentage, outside its symbol.
+		/// </summary>
+		private static string ApplyNegativePattern(string magnitude, NumberFormatInfo format)
+		{
+			switch (format.NumberNegativePattern)
+			{
+				case NEGATIVE_PARENTHESES:
+					return "(" + magnitude + ")";
+				case NEGATIVE_LEADING_SIGN_SPACED:
+					return format.NegativeSign + " " + magnitude;
+				case NEGATIVE_TRAILING_SIGN:
+					return magnitude + format.NegativeSign;
+				case NEGATIVE_TRAILING_SIGN_SPACED:
+					return magnitude + " " + format.NegativeSign;
+				default:
+					return format.NegativeSign + magnitude;
+			}
 		}
 
 		public override object Clone()
